Deciding which section a node belongs to is left to every caller of the template node ids. Each one has to know which ids go together and test a node id by prefix. An id that the current class does not override reads as an empty string, and every string starts with that, so a plain prefix test puts any node in that section. The ids class should itself answer whether a node id belongs to the drug substance, drug product, excipient or indication sections. An id that is not supplied must never match. Existing ids keep their values.

Every id here is a virtual property that returns string.Empty until a subclass overrides it. That is a sensible default for a value that is only displayed or compared for equality, but it is a trap for a prefix test. In .NET, StartsWith with an empty argument is always true, so an id that nobody supplied behaves like a section holding every node. The comment above NodeExtension says an id left alone cannot be told from one overridden to be empty, but it does not say what that means for matching.

The trap matters because callers do match by prefix. The folder logic asks whether a node id starts with IchM23S or IchM32S, then tests IchM32P, IchM32P4, and IchM273 or IchM535. In its product test it names IchM32P twice, where the substance test pairs two different ids, so IchM23P was probably meant. That is what happens when the knowledge of which ids belong together lives outside the class that owns them.

Take a subclass that overrides IchM32S with "m3-2-s" and IchM32P with "m3-2-p" but leaves IchM23S alone, and a node id of "m3-2-p-4-1". Today "m3-2-p-4-1".StartsWith(IchM23S) is true because IchM23S is empty, so the substance test succeeds and a product branch after it is never reached. With the new members, IsDrugSubstanceNode skips the empty IchM23S, finds that "m3-2-s" is not a prefix and returns false, while IsDrugProductNode returns true through IchM32P. On a plain instance with nothing overridden, all four checks return false for that id, where each raw prefix test is true.

I put the grouping next to the ids as four checks: IchM23S with IchM32S, IchM23P with IchM32P, IchM32P4 alone, and IchM273 with IchM535. They read the virtual properties on the instance, so a regional class that overrides an id gets the right answer without touching the checks. For that reason they do not need to be virtual themselves. They cover the sections that are tested by prefix now. I leave the other ids out, because a check nobody needs would only be a guess at a grouping.

The other way out would be to make an unset id something other than empty, such as null or a marker text. I reject that. The header promises an empty string and never null, and callers pass these ids to lookups and lists that probably rely on it. Changing the default would turn a wrong match into an exception or a strange id elsewhere. Keeping the values and making the matching aware of them is the compatible choice.

The shared helper compares ordinally. These are identifiers, and a culture-sensitive comparison can give hyphens and similar characters little or no weight, which is not wanted when sections differ by one character. A null or empty node id returns false, since a node without an id lies in no section. The match stays a plain prefix, without a separator rule, because nothing here fixes how ids are delimited. So where IchM32P4 begins with IchM32P, an excipient node also counts as a product node, and a caller wanting the narrower answer asks for it as well.

StringComparison needs the System namespace, so the using directive comes in. The header says each member is a string property, which stops being true, so it now speaks of ids and describes the checks separately. The NodeExtension comment also says how an empty id is treated. Callers holding the object through ITemplateNodeId will not reach the checks until that interface declares them, and moving the folder logic over is a separate step.

A test should use a small subclass overriding only IchM32S and IchM32P, and pin that a product node is not a substance node. It should also pin that a plain instance answers false to all four checks, that either id of a pair is enough to match, that null and empty node ids give false, and that an id equal to the section id itself counts as inside.

@@ -1,10 +1,13 @@
 /*
- * Each member is a virtual read-only string property whose body here returns string.Empty, so an
+ * Each id is a virtual read-only string property whose body here returns string.Empty, so an
  * instance whose class does not override one yields an empty string for it, never null. None of
  * them reads or stores state. A subclass supplies a value by overriding just the property it needs
- * and leaves the rest empty. The members fall into two groups of the same shape, and both behave
- * the same way.
+ * and leaves the rest empty. The ids fall into two groups of the same shape, and both behave
+ * the same way. The section checks between the groups read the ids of the instance they are
+ * called on and pass over each one that is empty.
  */
+using System;
+
 namespace VELTATIA.TRS.Common.Core.Logic
 {
     /// <summary>
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// An id that is not overridden cannot be told apart from one overridden to return an empty
-        /// string, because both read as string.Empty.
+        /// string, because both read as string.Empty. The section checks below take either one as
+        /// not supplied, so it matches no node.
         /// </summary>
         public virtual string NodeExtension => string.Empty;
         public virtual string IchM23S => string.Empty;
@@ -45,6 +49,30 @@
         public virtual string IchM54 => string.Empty;
 
         /// <summary>
+        /// True when the given node id starts with IchM23S or IchM32S.
+        /// </summary>
+        public bool IsDrugSubstanceNode(string templateNodeId)
+            => StartsWithAny(templateNodeId, IchM23S, IchM32S);
+
+        /// <summary>
+        /// True when the given node id starts with IchM23P or IchM32P.
+        /// </summary>
+        public bool IsDrugProductNode(string templateNodeId)
+            => StartsWithAny(templateNodeId, IchM23P, IchM32P);
+
+        /// <summary>
+        /// True when the given node id starts with IchM32P4.
+        /// </summary>
+        public bool IsExcipientNode(string templateNodeId)
+            => StartsWithAny(templateNodeId, IchM32P4);
+
+        /// <summary>
+        /// True when the given node id starts with IchM273 or IchM535.
+        /// </summary>
+        public bool IsIndicationNode(string templateNodeId)
+            => StartsWithAny(templateNodeId, IchM273, IchM535);
+
+        /// <summary>
         /// The members of this group return string.Empty too, so on an instance that does not
         /// override them, string.IsNullOrEmpty is true for each.
         /// </summary>
@@ -67,5 +95,21 @@
         public virtual string AdminPrimary => string.Empty;
         public virtual string RelatedSequenceNumber => string.Empty;
         public virtual string ProdName => string.Empty;
+
+        /// <summary>
+        /// An empty section id is passed over, because every string starts with the empty string.
+        /// </summary>
+        private static bool StartsWithAny(string templateNodeId, params string[] sectionIds)
+        {
+            if (string.IsNullOrEmpty(templateNodeId)) return false;
+
+            foreach (string sectionId in sectionIds)
+            {
+                if (string.IsNullOrEmpty(sectionId)) continue;
+                if (templateNodeId.StartsWith(sectionId, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
     }
 }
